The view formats copper amounts for its price labels in four separate places: the single-level price, the x10 and x100 prices shown after a quick second click, and the delayed price refresh after a multi-upgrade. Each copy repeats the same one-million threshold, the same exponent pattern and the same rounding. If the display rule changes, all four copies must be changed in step, and missing one would leave the buttons showing prices in different styles. The price labels should share a single rule, and every label should keep showing exactly what it shows today.

Today the file has one way of writing a copper amount on a label, repeated four times. When the amount is above 1000000 it becomes `ToString("#.##e+0")`. Otherwise it becomes `Math.Round(...).ToString()`. `Update` does this for `_hero.upmoney` into `Price`. `OnClick` does it for `hm10` and `hm100` into the `Price` labels of the two `MultUpdate` buttons. `UpdateMultPrice` does it for the `hm` it receives, after its 0.1 s wait. Each copy is an if/else of about eight lines, and the threshold and format string are copied literally each time.

This is a maintenance problem, not a bug. The copies agree now. The explanatory comment about the exponent form, though, sits only on the `Update` copy. Anyone who changes the cutoff or the number of decimals there has no hint that three other copies exist. If they drift apart, the main button could show "2.35e+6" while the x10 button beside it shows a long rounded integer for a similar amount.

I want one private static helper that takes a double and returns the label text. It uses the same comparison (`> 1000000`), the same format string and the same rounding. Every price site then becomes a single assignment. The comment on the exponent form moves onto the helper, where it describes the one rule. It says the same thing as before: 2,345,678 becomes "2.35e+6", and smaller amounts are rounded to whole numbers. The helper needs nothing new. `Math` comes from `System`, which the file already imports. It can be static because it reads no instance state.

Here are two inputs. For `upmoney` = 2,345,678, the current code takes the first branch and writes "2.35e+6", and so does the helper. For `upmoney` = 999.6, the current code rounds to 1000 and writes "1000", and the helper does the same. At exactly 1,000,000 both versions take the rounding branch, because the comparison is strict, and write "1000000". The x10 and x100 labels and the delayed refresh get identical text for identical `hm` values, because the helper body is the old branch body.

I keep the damage lines out of this on purpose, even though they look like the same pattern. There the threshold is checked on the unbuffed `_hero.damage`, while the text shows the buffed `damage` and the buffed difference `next_damage - damage`. Routing those through a helper that tests the value it formats would change the output. Suppose the unbuffed damage is 900,000 and buff 17201 is 0.25. Today `HeroDPS` shows a rounded "1125000", because the check sees 900,000. A helper testing its own argument would see 1,125,000 and switch to the exponent form. The difference to the next level also follows the unbuffed check, so a small increment on a large hero is written in exponent form today. Reproducing that would need a second parameter or overload, plus a rework of the duplicated language branches. That is a larger change with its own risks, so the damage text stays exactly as it is.

I also considered merging the two multi-upgrade callbacks in `init` and the two show/hide blocks in `OnClick` into shared handlers, since they differ only by 10 versus 100. That is a real duplication too, but it is about the click flow, not the number display. Folding it in would mix two concerns into one change. Keeping this change to formatting also means the order of calls in `OnClick` is untouched. `hm10` and `hm100` are still both read before either button is shown or hidden, so I do not need to reason about whether `multiUpMoney` has side effects.

For edge cases, nothing about which branch runs changes, so there is no new behaviour to check for zero, negative or fractional amounts. The helper inherits whatever the old code did. A negative amount would still be rounded and printed with its sign. A value of exactly zero still goes through `Math.Round` and prints "0". The format string is unchanged, so the culture-dependent decimal separator behaves as before. The 0.1 s delay in `UpdateMultPrice` stays. Only the text it writes after the wait is produced differently.

Nothing outside the file is affected. The public fields (`button`, `Price`, `mult_up_10`, `mult_up_100` and the others), `OnClick`, `init` and `clickSignal` keep their names and types. The scene setup that assigns these fields and wires `OnClick` to the button, and the mediator that calls `init` and listens on `clickSignal`, still compile and see the same behaviour. The helper is private, so no other class can come to depend on it.

A test should pin down the helper's output at the boundary and on each side. It should check 1,000,000 giving "1000000", 1,000,001 switching to the exponent form, 2,345,678 giving "2.35e+6", and 999.6 giving "1000". Those four cases cover the strict comparison, the rounding and the format string, which is everything the four old copies encoded. A view-level check could also confirm that after a quick double click the x10 label shows the same text the main price would show for that amount. That ties the button display to the single rule.

Once this lands, a later change to the display rule, such as a different cutoff or more digits, touches one method. Its comment then states the rule for every price label the view shows.

@@ -78,16 +78,7 @@
             }
             if (_hero != null)
             {
-                if (_hero.upmoney > 1000000)
-                {
-                    // Amounts above one million use a short exponent form, e.g. 2,345,678 →
-                    // "2.35e+6"; smaller amounts are rounded to whole numbers.
-                    Price.text = _hero.upmoney.ToString("#.##e+0");
-                }
-                else
-                {
-                    Price.text = Math.Round(_hero.upmoney).ToString();
-                }
+                Price.text = FormatAmount(_hero.upmoney);
                 // Buff 17201 adds to a base of 1, e.g. 0.25 makes the shown damage 1.25 × the
                 // model's damage.
                 double damage = _hero.damage * (1 + GlobalProperty.GetBuff("17201"));
@@ -146,14 +137,7 @@
                 if (hm10 <= _hero.copper)
                 {
                     mult_up_10.Show();
-                    if (hm10 > 1000000)
-                    {
-                        mult_up_10.Price.text = hm10.ToString("#.##e+0");
-                    }
-                    else
-                    {
-                        mult_up_10.Price.text = Math.Round(hm10).ToString();
-                    }
+                    mult_up_10.Price.text = FormatAmount(hm10);
                 }
                 else
                 {
@@ -162,14 +146,7 @@
                 if (hm100 <= _hero.copper)
                 {
                     mult_up_100.Show();
-                    if (hm100 > 1000000)
-                    {
-                        mult_up_100.Price.text = hm100.ToString("#.##e+0");
-                    }
-                    else
-                    {
-                        mult_up_100.Price.text = Math.Round(hm100).ToString();
-                    }
+                    mult_up_100.Price.text = FormatAmount(hm100);
                 }
                 else
                 {
@@ -201,6 +178,22 @@
             hide_mult_up = StartCoroutine(HideMultUP());
         }
 
+        /// <summary>
+        /// Formats a copper amount for the price labels. Amounts above one million use a short
+        /// exponent form, e.g. 2,345,678 → "2.35e+6"; smaller amounts are rounded to whole numbers.
+        /// </summary>
+        private static string FormatAmount(double value)
+        {
+            if (value > 1000000)
+            {
+                return value.ToString("#.##e+0");
+            }
+            else
+            {
+                return Math.Round(value).ToString();
+            }
+        }
+
         IEnumerator ShowMultUP()
         {
             yield return new WaitForSeconds(1);
@@ -220,14 +213,7 @@
         IEnumerator UpdateMultPrice(MultUpdate mu,double hm)
         {
             yield return new WaitForSeconds(0.1f);
-            if (hm > 1000000)
-            {
-                mu.Price.text = hm.ToString("#.##e+0");
-            }
-            else
-            {
-                mu.Price.text = Math.Round(hm).ToString();
-            }
+            mu.Price.text = FormatAmount(hm);
         }
     }
 }
